The C41 outline loses whole stretches of wall for quite ordinary dimensions. When the tab is narrower than the wall where it is cut, the inner and outer wall drop out and only the two tabs remain. When the opening is wide enough that the cut passes above the inside of the top flat, the inner wall is missing whatever the tab width. Both perimeters are then wrong without any sign of it. We want a complete closed outline for every tab width and every opening angle that yields an outline today, with sections that already come out right keeping their shape.

The outline is meant to be a single closed loop: inner wall, lower tab, outer wall, upper tab. The tabs are always added, but each wall is added only inside an if / else-if pair that asks whether the edge v7–v8 meets one of two stretches of that wall. If neither test succeeds there is no final else, so the wall is skipped and the loop carries on with whatever comes next.

The trouble is what v7–v8 stands for. It is the top edge of the tab, so its length is LegWidth, yet it is used as if it were the cut line through the wall. Those are different things: where the cut meets a wall face depends on the height of the cut and on the octagon, not on how wide the tab happens to be. The last argument to Intersects probably means that touching ends count. The way the two branches are chained only makes sense if the test concerns the stretches themselves and not their endless extensions.

The example already written in the comments shows the failure. With Width 100, Thickness 10, OpeningAngle π/2 and LegWidth 10, the tab edge runs from x ≈ 26.82 to 36.82 at y ≈ 31.82. At that height the inner diagonal is at x ≈ 24.75 and the outer one at x ≈ 38.89, so the edge touches neither. On the diagonal the wall measures Thickness times √2 along the cut, about 14.14 here, and any tab narrower than that loses both walls.

What remains is eight vertices, the two tabs joined by long vertical edges. With LegThickness 20 the loop measures about 227.3 and its convex hull about 147.3. With both faces in place the loop has 24 vertices and measures about 555.6: roughly 188.8 for the inner face, 258.5 for the outer face and 108.3 for the two tabs with the short steps beside them. The hull becomes about 322.2. Neither present number looks absurd on its own, which is why this can go unnoticed.

The second gap has a different cause. The inner stretches end at v3, whose height is r, while the midline through which the cut passes reaches higher than that. For the same Width and Thickness, an opening a little above 118.8° puts the cut above y = 40. No inner stretch exists at that height, so the inner wall is dropped even for a generous tab. With OpeningAngle 2π/3 and LegWidth 20, the crossing point is about (23.29, 40.35). The outer wall is found, but the loop closes with one straight edge of about 80.7 from v7 down through the hollow.

For the first gap I work out each face's lip from the cut height alone. Up to the half side length the face is the vertical flat, so x is the inradius; above that it is the diagonal, where x + y equals inradius plus half side. This gives 24.75 and 38.89 in the example with no reference to LegWidth. Stretching v7–v8 before testing it would also work, but it needs an arbitrary length and keeps four near-identical branches that can still fall through silently.

The vertex order needs no change for a narrow tab. Going from the inner lip to v7, round the tab and from v8 to the outer lip is a proper boundary whether v7 lies inside the wall or beyond it. In the first case the small steps at the lip run outward from the face, and in the second the tab overhangs. I keep that order and the starting vertex, the upper inner lip.

The steep case needs a rule, because a horizontal line above the inner top flat never comes out of the wall on the inside. The natural end is the tab's own inner flank, the vertical through v7. If that flank meets the top flat, the inner face starts there: for the 2π/3 example, at about (13.29, 40). Then v7 must not appear in the loop, since the boundary would climb to it and come straight back down, adding a spike of no area but real length. The loop has 20 vertices in that case, against 16 now.

If the tab is so narrow that v7 lies to the right of the inner corner, I start the inner face at that corner and keep v7. The joining edge slopes slightly, but the shape then moves smoothly away from the ordinary case as the cut rises past y = r. Using the point on the diagonal directly below v7 would make the area jump at that height. A flank far enough left to pass the top flat lands on the upper-left diagonal, which is the same line equation mirrored.

Returning null for steep openings would be simpler, but it would turn a section that has a sensible shape into one with zero perimeter. I also leave alone the point at which outlines stop: the midline diagonal ends at 67.5°, half of a 135° opening. Past that the cut would lie along the top flat, and where a tab should hang there is a design question this geometry does not answer.

Both faces share one walk: the lip, then the octagon corners still ahead of it, then the same points mirrored in the x axis and in reverse order. The inner face uses it directly and the outer face uses it reversed, which matches the present direction of travel. The tabs go through the same mirroring, so the upper and lower halves cannot drift apart. The separate v1 to v6 vertices lose their purpose, because corners now come from the inradius and half side, and the comment naming them has to follow.

Sections that come out right today should keep the same vertices in the same order. With LegWidth 20 at a right-angled opening the tab spans 21.82 to 41.82, covers both faces and gives 24 vertices before and after. The lip coordinates come from a sum instead of a general line intersection, so the last digits may differ; tests should compare with a tolerance. The class is created through the section factory with no arguments and is also matched by its class name, and both still hold.

Some inputs remain the caller's business. A LegThickness larger than the cut height makes the two tabs overlap across the x axis, and a tab wide enough to reach across the hollow runs into the opposite wall. Those loops cross themselves now and still will. Rejecting them would be a new rule about permitted dimensions, and it is not needed to stop walls from disappearing. If the area is meshed from this same outline, as it probably is, it should improve in the repaired cases too.

Tests should pin the narrow-tab example at 24 vertices, a perimeter near 555.6 and a hull near 322.2, and the 2π/3 example at 20 vertices with its first one near (13.29, 40). A wide tab at π/2 should guard the unchanged order. I would add a steep case with a tab of width 4, where the first vertex is the corner near (16.57, 40) and the last is v7. Beyond that, a check that every vertex has a partner mirrored in the x axis covers all of them cheaply.

@@ -5,6 +5,8 @@
  * by LegThickness tab below the cut and assembles one closed outline: inner wall, lower tab, outer
  * wall, upper tab. Both perimeter properties measure that outline and return 0 when
  * OutlineVertices returns null.
+ * The wall faces are cut independently of the tab's width, so a tab may be narrower than the wall.
+ * Where the cut line runs above the inner top flat, the inner wall starts at the tab's inner flank.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Width of each tab along x, centred on the midline crossing point.
+        /// Width of each tab along x, centred on the midline crossing point. It may be smaller or
+        /// larger than the width of the wall along the cut line.
         /// </summary>
         public double LegWidth
         {
@@ -100,26 +103,24 @@
 
         public override string Name { get; set; }
 
+        /// <summary>
+        /// Closed outline of the section, starting at the upper lip of the inner wall: inner wall,
+        /// lower tab, outer wall, upper tab. Returns null when the cut ray crosses neither the
+        /// right flat nor the upper-right diagonal of the midline octagon.
+        /// </summary>
         public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
         {
             List<Vertex> V = new List<Vertex>();
 
             // main vertices of outer C-part
             double R = 0.5 * Width;
-            // R and r are the outer and inner inradii; v1–v3 lie on the inner right flat and
-            // diagonal, v4–v6 on the outer ones.
+            // R and r are the outer and inner inradii, X and Y half the side lengths of the outer
+            // and inner octagon. The corners of a face are (±inradius, ±half side) and
+            // (±half side, ±inradius).
             double r = 0.5 * Width - Thickness;
 
             double X = R * Math.Tan(0.25 * Math.PI / 2.0);
             double Y = r * Math.Tan(0.25 * Math.PI / 2.0);
-
-            Vertex v1 = new Vertex(-1, r, 0);
-            Vertex v2 = new Vertex(-1, r, Y);
-            Vertex v3 = new Vertex(-1, Y, r);
-
-            Vertex v4 = new Vertex(-1, R, 0);
-            Vertex v5 = new Vertex(-1, R, X);
-            Vertex v6 = new Vertex(-1, X, R);
 
             // Midline octagon halfway through the wall; q1–q2 is its right flat and q2–q3 its
             // upper-right diagonal, which ends at 67.5° because Xmean = Rmean·tan(π/8).
@@ -152,79 +153,114 @@
 
             // v7–v8 is the top edge of the upper tab and v9–v10 lies LegThickness lower; Width =
             // 100, Thickness = 10, OpeningAngle = π/2, LegWidth = 10 give R = 50, r = 40, qI1 ≈
-            // (31.82, 31.82), v7 ≈ (26.82, 31.82), v8 ≈ (36.82, 31.82).
+            // (31.82, 31.82), v7 ≈ (26.82, 31.82), v8 ≈ (36.82, 31.82). This tab is narrower than
+            // the wall, whose faces lie at x ≈ 24.75 and x ≈ 38.89 on the cut line.
             Vertex v7 = new Vertex(-1, qI1.X - 0.5 * LegWidth, qI1.Y);
             Vertex v8 = new Vertex(-1, qI1.X + 0.5 * LegWidth, qI1.Y);
 
             Vertex v9 = new Vertex(-1, qI1.X - 0.5 * LegWidth, qI1.Y - LegThickness);
             Vertex v10 = new Vertex(-1, qI1.X + 0.5 * LegWidth, qI1.Y - LegThickness);
 
-            // vertices of outline part 3
-            if (LinAlg.Vector2.Intersects(v7, v8, v1, v2,true))
-            {
-                LinAlg.Vector2 v1v2I = LinAlg.Vector2.Intersection(v7, v8, v1, v2);
-                V.Add(new Vertex(-1, v1v2I));
-                V.Add(v2);
-                V.Add(v3);
-                V.Add(new Vertex(-1, -v3.X, v3.Y));
-                V.Add(new Vertex(-1, -v2.X, v2.Y));
-                for (int i = V.Count; i >= 1; i--)
-                    V.Add(new Vertex(-1, V[i - 1].X, -V[i - 1].Y));
-            }
-            else if (LinAlg.Vector2.Intersects(v7, v8, v2, v3, true))
-            {
-                LinAlg.Vector2 v2v3I = LinAlg.Vector2.Intersection(v7, v8, v2, v3);
-                V.Add(new Vertex(-1, v2v3I));
-                V.Add(new Vertex(-1, v3));
-                V.Add(new Vertex(-1, -v3.X, v3.Y));
-                V.Add(new Vertex(-1, -v2.X, v2.Y));
-                for (int i = V.Count; i >= 1; i--)
-                    V.Add(new Vertex(-1, V[i - 1].X, -V[i - 1].Y));
-            }
-
-
-            // vertices of outline part 4
-            V.Add(new Vertex(-1, v7.X, -v7.Y));
+            // Above the inner top flat (y = r) the cut line never leaves the wall on the inside,
+            // so the inner wall is ended by the tab's inner flank instead.
+            bool cutAboveInnerFace = qI1.Y > r;
+            LinAlg.Vector2 innerLip = cutAboveInnerFace ? FaceAtFlank(r, Y, v7.X) : FaceAtCut(r, Y, qI1.Y);
+            LinAlg.Vector2 outerLip = FaceAtCut(R, X, qI1.Y);
+
+            // upper tab, from the outer lip to the inner one
+            List<Vertex> upperTab = new List<Vertex>();
+            upperTab.Add(v8);
+            upperTab.Add(v10);
+            upperTab.Add(v9);
+            // When the flank itself ends on the inner face, v7 lies inside the material and would
+            // only add a spike to the outline.
+            if (!cutAboveInnerFace || v7.X > Y)
+                upperTab.Add(v7);
+
+            // The outer wall runs clockwise, from the lower cut over the left flat back to the
+            // upper cut (x ≈ 38.89 in the example).
+            List<Vertex> outerWall = WallFace(R, X, outerLip);
+            outerWall.Reverse();
+
+            V.AddRange(WallFace(r, Y, innerLip));
             // The lower tab is the upper one mirrored in the x axis, walked so the outline dips
             // around it.
-            V.Add(new Vertex(-1, v9.X, -v9.Y));
-            V.Add(new Vertex(-1, v10.X, -v10.Y));
-            V.Add(new Vertex(-1, v8.X, -v8.Y));
-
-            // vertices of outline part 2
-            int p = V.Count;
-            // The outer wall runs clockwise: lower points right to left, then a reversed Y-negated
-            // copy climbs the left flat and crosses the top back to the upper cut (x ≈ 38.89 in
-            // the example).
-            if (LinAlg.Vector2.Intersects(v7, v8, v4, v5, true))
-            {
-                LinAlg.Vector2 v7v8I = LinAlg.Vector2.Intersection(v7, v8, v4, v5);
-                V.Add(new Vertex(-1, v7v8I.X, -v7v8I.Y));
-                V.Add(new Vertex(-1, v5.X, -v5.Y));
-                V.Add(new Vertex(-1, v6.X, -v6.Y));
-                V.Add(new Vertex(-1, -v6.X, -v6.Y));
-                V.Add(new Vertex(-1, -v5.X, -v5.Y));
-                for (int i = V.Count; i >= 1 + p; i--)
-                    V.Add(new Vertex(-1, V[i - 1].X, -V[i - 1].Y));
-            }
-            else if (LinAlg.Vector2.Intersects(v7, v8, v5, v6, true))
-            {
-                LinAlg.Vector2 v7v8I = LinAlg.Vector2.Intersection(v7, v8, v5, v6);
-                V.Add(new Vertex(-1, v7v8I.X, -v7v8I.Y));
-                V.Add(new Vertex(-1, v6.X, -v6.Y));
-                V.Add(new Vertex(-1, -v6.X, -v6.Y));
-                V.Add(new Vertex(-1, -v5.X, -v5.Y));
-                for (int i = V.Count; i >= 1 + p; i--)
-                    V.Add(new Vertex(-1, V[i - 1].X, -V[i - 1].Y));
-            }
-
-            // vertices of outline part 1
-            V.Add(new Vertex(-1, v8.X, v8.Y));
-            V.Add(new Vertex(-1, v10.X, v10.Y));
-            V.Add(new Vertex(-1, v9.X, v9.Y));
-            V.Add(new Vertex(-1, v7.X, v7.Y));
+            V.AddRange(MirroredInXAxis(upperTab));
+            V.AddRange(outerWall);
+            V.AddRange(upperTab);
 
             return V;
+        }
+
+        /// <summary>
+        /// Point where the horizontal at height y meets the right flat or the upper-right diagonal
+        /// of an octagonal face. Valid for 0 &lt;= y &lt;= inradius.
+        /// </summary>
+        private static LinAlg.Vector2 FaceAtCut(double inradius, double halfSide, double y)
+        {
+            if (y <= halfSide)
+                return new LinAlg.Vector2(inradius, y);
+
+            // x + y is constant along the diagonal.
+            return new LinAlg.Vector2(inradius + halfSide - y, y);
+        }
+
+        /// <summary>
+        /// Point where an octagonal face starts when the cut line runs above it and the vertical
+        /// tab flank at x ends the cut.
+        /// </summary>
+        private static LinAlg.Vector2 FaceAtFlank(double inradius, double halfSide, double x)
+        {
+            // A flank right of the top flat leaves the face starting at the flat's corner, as it
+            // does when the cut line just touches the flat.
+            if (x > halfSide)
+                return new LinAlg.Vector2(halfSide, inradius);
+            if (x >= -halfSide)
+                return new LinAlg.Vector2(x, inradius);
+
+            // upper-left diagonal, at most down to its end on the left flat
+            double xd = Math.Max(x, -inradius);
+            return new LinAlg.Vector2(xd, inradius + halfSide + xd);
+        }
+
+        /// <summary>
+        /// Vertices of an octagonal face from the given upper lip over the left flat to the
+        /// mirrored lower lip.
+        /// </summary>
+        private static List<Vertex> WallFace(double inradius, double halfSide, LinAlg.Vector2 lip)
+        {
+            // corners of the upper half, from the right flat to the left one
+            LinAlg.Vector2[] corners = new LinAlg.Vector2[]
+            {
+                new LinAlg.Vector2(inradius, halfSide),
+                new LinAlg.Vector2(halfSide, inradius),
+                new LinAlg.Vector2(-halfSide, inradius),
+                new LinAlg.Vector2(-inradius, halfSide)
+            };
+
+            List<Vertex> face = new List<Vertex>();
+            face.Add(new Vertex(-1, lip.X, lip.Y));
+            foreach (LinAlg.Vector2 corner in corners)
+            {
+                // Corners to the right of the lip, or below it on the right flat, are cut away.
+                if (corner.X < lip.X || (corner.X == lip.X && corner.Y >= lip.Y))
+                    face.Add(new Vertex(-1, corner.X, corner.Y));
+            }
+            face.AddRange(MirroredInXAxis(face));
+
+            return face;
+        }
+
+        /// <summary>
+        /// Copies of the points mirrored in the x axis, in reverse order.
+        /// </summary>
+        private static List<Vertex> MirroredInXAxis(List<Vertex> points)
+        {
+            List<Vertex> mirrored = new List<Vertex>();
+            for (int i = points.Count; i >= 1; i--)
+                mirrored.Add(new Vertex(-1, points[i - 1].X, -points[i - 1].Y));
+
+            return mirrored;
         }
 
         private LinAlg.Vector2 GetIntersectionInQuadrant(double quadrant, double d, double s, double r)
